Collecting the feature toggle environment counts leaves no diagnostic trace. The counts come from eight queries run one after another, so entries edited midway can leave enabled plus disabled different from the total, and nothing records that this happened. Nor is it recorded how long a collection took, or whether it covered one space or all of them. Make each collection observable through standard .NET tracing, under the collector's class name, with its scope, duration, main counts and any mismatch between them. The returned keys and values must stay exactly as they are.

Both public entry points scope the store and hand it to CountFeatureToggleEnvironments, which receives only that store and a cancellation token. By the time the counting starts, the routine no longer knows whether it serves one space or all partitions. Nothing in it reports a start, an end or an outcome, so an operator who sees an odd figure has only the figure.

The figures can be odd for an honest reason. The routine builds one flattened query, and as its comment says, each CountAsync executes that query again with its own filter. The eight results therefore describe up to eight different moments. Enabled and disabled split the entries on a single boolean, so on still data they add up to the total. If they do not, the data moved while the collection was running, or the store answered the queries from differing states. That relation is the one cheap consistency check these numbers offer, and today nobody makes it.

I want this recorded without touching the constructor. Injecting a logger would be the obvious route, but it would change the signature that the container, and probably some tests, rely on. An ActivitySource from System.Diagnostics needs no injection, measures duration by itself and carries structured values. StartActivity returns null when nobody is listening, so a host that does not subscribe gets the same counts with negligible extra work. The price is that a host has to subscribe to the source by name, which is why the name is simply the class name.

Correcting the numbers is a tempting alternative: total could be derived as enabled plus disabled, and the mismatch would vanish. But that would change what is reported and hide the very movement I want to see, while the remaining counts would still come from other moments. So the returned dictionary stays as it is and the mismatch goes only to the trace. I record it as an event and not as an error status, because a collection that overlaps with someone editing toggles has not failed.

Take ten entries, six enabled and four disabled. On still data the three queries give 10, 6 and 4. The present code returns those, and so will the new code, with the three counts as tags and no event. Now suppose one enabled entry is switched off after the enabled query but before the disabled one. The results are 10, 6 and 5. Today they go out without remark. With the change the same values go out, and the trace also holds an event with a drift of 1. An entry switched on in that same gap gives 10, 6 and 3, hence a drift of -1, so the sign hints at the direction.

The check has limits. If one entry is switched off and another on in that gap, the two shifts cancel and the drift is 0. It also says nothing about the tenant, percentage, segment and version counts, which have no partner to be compared with. A drift other than zero proves a mismatch, then, while zero is no proof of a consistent snapshot. I think that is acceptable for a diagnostic aid.

Failure and cancellation need no handling of their own. The activity is declared with using, so it ends when an exception leaves the method, and the exception travels on unchanged. The scope tag is set before the first query, whereas the count tags are set only after the last one. A trace with a scope but no counts therefore marks a collection that did not finish. For a single space the scope includes the space id as it prints itself; I still have to check that this is the readable form.

A test should attach an ActivityListener to the source and collect against a store with stable data, expecting the scope, the three counts and no event. A second should use a store whose contents change between the enabled and disabled queries and expect one event with the right drift. A third should run with no listener at all. In every case the returned dictionary should match what the queries gave.

@@ -3,7 +3,9 @@
  * all space partitions. Both public entry points scope the store and pass it to one counting
  * routine. That routine runs eight separate count queries over the same flattened query, each with
  * its own filter. It returns the results in a dictionary whose keys all share one prefix.
+ * Each collection is also traced as one activity, which notes when the counts do not add up.
  */
+using System.Diagnostics;
 using Octopus.Core.Model.FeatureToggles;
 using Octopus.Core.Persistence;
 using Octopus.Core.Extensions;
@@ -14,6 +16,10 @@
 
 public class FeatureToggleEnvironmentCountCollector : ISpaceTelemetryCollectionCollector
 {
+    // Hosts subscribe to this source by name. Without a listener no activity is created, and the
+    // collector only returns its counts.
+    static readonly ActivitySource activitySource = new(nameof(FeatureToggleEnvironmentCountCollector));
+
     readonly IDocumentStore<FeatureToggle, FeatureToggleId> featureToggleStore;
 
     public FeatureToggleEnvironmentCountCollector(IDocumentStore<FeatureToggle, FeatureToggleId> featureToggleStore)
@@ -36,15 +42,21 @@
     public string TelemetryMinimumVersionsKey => keyBase + ".minimumversions";
 
     public async Task<Dictionary<string, object>> CollectForSpace(SpaceId spaceId, CancellationToken cancellationToken) =>
-        await CountFeatureToggleEnvironments(featureToggleStore.ForSpace(spaceId), cancellationToken);
+        await CountFeatureToggleEnvironments(featureToggleStore.ForSpace(spaceId), $"space {spaceId}", cancellationToken);
 
     public async Task<Dictionary<string, object>> CollectForAllSpaces(CancellationToken cancellationToken) =>
-        await CountFeatureToggleEnvironments(featureToggleStore.ForAllSpacePartitions(), cancellationToken);
+        await CountFeatureToggleEnvironments(featureToggleStore.ForAllSpacePartitions(), "all spaces", cancellationToken);
 
     async Task<Dictionary<string, object>> CountFeatureToggleEnvironments(
         IDocumentStore<FeatureToggle, FeatureToggleId> documentStore,
+        string scope,
         CancellationToken cancellationToken)
     {
+        // The activity spans all eight queries. The scope is set first, so a collection that fails
+        // or is cancelled still shows what it was counting, but carries no counts.
+        using var activity = activitySource.StartActivity("Count feature toggle environments");
+        activity?.SetTag("scope", scope);
+
         // SelectMany makes every count per environment, not per toggle: a toggle with three
         // environments adds three to the total. Nothing runs here; each CountAsync below executes
         // the query again with its own filter.
@@ -77,6 +89,24 @@
             .Where(e => !string.IsNullOrEmpty(e.MinimumVersion))
             .CountAsync(cancellationToken);
 
+        if (activity != null)
+        {
+            activity.SetTag(TelemetryKey, totalCount);
+            activity.SetTag(TelemetryEnabledKey, enabledCount);
+            activity.SetTag(TelemetryDisabledKey, disabledCount);
+
+            // Every entry is either enabled or disabled, so a difference means that the queries
+            // saw different data. Opposite changes can cancel out, so zero is no proof that they
+            // all saw the same. The counts are still returned as they were read.
+            var drift = enabledCount + disabledCount - totalCount;
+            if (drift != 0)
+            {
+                activity.AddEvent(new ActivityEvent(
+                    "Enabled and disabled counts do not add up to the total",
+                    tags: new ActivityTagsCollection { { "drift", drift } }));
+            }
+        }
+
         // The counts are stored as boxed ints, because the collector contract returns object
         // values.
         return new Dictionary<string, object>
